When a DLL drops out of the remote version list, its installed copy stays in cs forever. Finishing an update only ever adds or replaces files, so devices that have been through several versions pile up obsolete DLLs next to the current ones, wasting space and leaving code around that no release names any more. Finishing a download round should leave cs without DLLs that the parsed list no longer names. Other files there must survive, nothing may be removed when there is no usable list or DLL downloading is switched off, and a file that can't be deleted must not abort the update.

FinishDownloadDlls works name by name. For each name whose temp file is present, it deletes an existing copy at savePath and then moves the temp file there. That is the only deletion in the step, and it concerns only files that are about to be replaced. A DLL that was installed by an earlier version and has since left the list is never among the names, so nothing in this step touches it. The parsed list already knows which DLLs belong; the finishing step just doesn't ask it.

Take a list naming a.dll and b.dll, with a.dll, old.dll and dll_version.txt in cs, and a finish call with b.dll whose temp file is present. Today cs ends up with a.dll, b.dll, old.dll and dll_version.txt. With the cleanup in place, old.dll is gone and the other three remain: a.dll because the list names it, b.dll because it is listed and just installed, dll_version.txt because its extension is not .dll.

The end of FinishDownloadDlls is the right moment. The replacements are in place by then, and the version has not yet been recorded by SaveDllsVersionAndPatchVersion. UpdateDllState already calls those two methods, so it gets the behaviour without a new call. Doing it while the needed DLLs are being worked out would be too early, because an interrupted download could then leave the old set of DLLs incomplete. I could also compare the new list with the one saved from the previous round, but that relies on the saved file reading back exactly as it was written, which would have to be checked, and it misses leftovers from rounds before that. Looking at what is really in the folder is simpler and catches all of them.

The dangerous failure is deleting too much, so the conditions lean towards keeping files. With no parsed list there is nothing to compare against, and an empty list more likely means a bad response than a release without DLLs, so both cases remove nothing. The same goes for DllDownLoadToggle being off: if updating is disabled, an old list shouldn't prune the folder either. I also check that cs exists, since a call with an empty array never enters the loop that creates it and listing a missing directory throws.

Name comparison needs care. On a file system that ignores case, a listed A.dll can be sitting on disk as a.dll, and an exact comparison would treat a perfectly good file as obsolete. Comparing without regard to case avoids that; the price is that a case-sensitive system may keep one leftover that differs only in case, which is harmless. The names passed to the call are kept as well, so a file that has just been moved in can't be removed by the same call, even if the list was parsed again in the meantime.

A deletion can fail because the file is locked or read-only. Letting that exception escape would prevent the version from being recorded after the new DLLs are already installed, which is far worse than one stray file. So each deletion has its own catch, reports to the error console and carries on, and the file is tried again the next time a round finishes.

One limit remains. If a new list only drops a DLL and changes nothing else, there is probably nothing to download, and whether UpdateDllState still finishes a round then has to be checked. If it doesn't, the leftover goes with the next real update, which I find acceptable. Only files directly in cs are considered; subfolders are left alone.

A test should pin the example above, plus a.dll on disk against A.dll in the list, an empty list, no list, the toggle off, and an empty array with no cs folder. It should also confirm that one undeletable file neither throws nor stops the other obsolete DLLs from going. The overview comment at the top describes this step as only moving files, so it has to mention the removal too.

@@ -4,7 +4,8 @@
  * verified and installed. The methods fit this order: AnalyzeDllsVersion, then
  * AnalyzeNeedDownloadDlls and GetNeedDownloadDllsSize. Next, for each name, GetDllFileUrl,
  * SaveDllFile into cs_temp and VerifyFileDigest. Last, FinishDownloadDlls moves the files into cs
- * and SaveDllsVersionAndPatchVersion records the version. The parsed list is the state these steps
+ * and removes the installed DLLs that the list no longer names, and
+ * SaveDllsVersionAndPatchVersion records the version. The parsed list is the state these steps
  * share. Steps run before AnalyzeDllsVersion return empty results or false, and
  * GetNeedDownloadDllsSize needs the list whenever it is given a non-empty array.
  */
@@ -21,6 +22,7 @@
     public class DllVersionManager
     {
         private DllVersionFile _dllVersionFile;
+        private const string _dllExtension = ".dll";
         private static string _txtName;
         private static DllVersionManager _dllVersionManager;
         private static string _dllApkTempPath;
@@ -75,6 +77,8 @@
                     File.Move(tempPath, savePath);
                 }
             }
+            // Runs after the moves, so the old set stays whole until its replacements are in place.
+            _RemoveUnlistedDlls(dllNames);
         }
 
         public void SaveDllsVersionAndPatchVersion()
@@ -219,6 +223,41 @@
             }
             return path;
         }
+        /// <summary>
+        /// Deletes the DLLs directly under cs/ that neither the parsed list nor installedNames
+        /// contains. Files with another extension, such as the two version files, are kept.
+        /// </summary>
+        private void _RemoveUnlistedDlls(string[] installedNames)
+        {
+            // A missing or empty list can't tell which DLLs are obsolete, so nothing is removed.
+            if (_dllVersionFile == null || _dllVersionFile.Count == 0) return;
+            if (!ConfigFileTools.Instance.ConfigFile.DllDownLoadToggle) return;
+            if (!Directory.Exists(_dllApkPath)) return;
+
+            // Case is ignored because the file system may ignore it too; a listed DLL stored in
+            // another case must not be taken for an obsolete one.
+            var keep = new HashSet<string>(_dllVersionFile.Keys, StringComparer.OrdinalIgnoreCase);
+            keep.UnionWith(installedNames);
+            foreach (var path in Directory.GetFiles(_dllApkPath))
+            {
+                var isDll = string.Equals(Path.GetExtension(path), _dllExtension, StringComparison.OrdinalIgnoreCase);
+                if (!isDll || keep.Contains(Path.GetFileName(path)))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(path);
+                    Console.WriteLine("Removed unlisted dll:{0}", path);
+                }
+                catch (Exception e)
+                {
+                    // A leftover file is harmless next to an aborted update; the next finished
+                    // download tries again.
+                    Console.Error.WriteLine("Remove unlisted dll failed:{0}, {1}", path, e.Message);
+                }
+            }
+        }
         private int _GetPatchDllVersion()
         {
             if (File.Exists(_dllApkVersionPath))
